The attachment reminder tests only look at a mail once. Nothing covers the ordinary sequence: the user answers "No", attaches the forgotten file and sends again, which should go through without a second question. Some smaller gaps sit beside it. No case has the keyword in the subject above a quoted reply, none matches the later entry of a custom keyword list, and a case that expects no question would still pass if several were asked. Please cover these, keeping every existing case, so that a reminder that nags or misses is caught.

The theory builds one mail, runs AttachmentChecker.CheckForAttachment on it once and compares the result and the question. That pins down single decisions, but the reminder exists for a sequence: the user is stopped, attaches the file and sends the same mail again. If the checker remembered its first verdict, or looked at the attachments only once per item, every present case would still pass, because each mail gets exactly one look.

The question check is also weaker than it reads. It compares asked with answers.Messages.Count == 1. When asked is false and the checker puts up two questions, the right side is false as well, so the assertion holds. For a row such as "Minutes" with "The attachment follows." and an empty keyword setting, zero messages and two messages are equally acceptable today. Comparing the count with asked ? 1 : 0 makes two against zero fail, while rows that expect one question demand exactly one, as before.

Two combinations are missing from the data. The class comment says the keywords are looked for in the body before a quoted "From:" and then in the subject, yet the rows with a quoted reply all carry the subject "Re: report", which has no keyword. With the subject "Re: report attached" and the body "Thanks!", then a blank line and the quote, the part above the quote gives nothing and the subject must still trigger the question, so I expect asked and cancelled both true. A checker that gave up once it had cut off the quote would fail there. Likewise the list "enclosed,, see file" is used with "Minutes enclosed.", which matches its first entry, and with "The attachment follows.", which matches none. The body "Please see file 3." needs the entry after the empty one, so stopping at the gap would show up.

For the sequence I prefer a separate fact to another parameter on the theory. A flag for attaching later would need a second expected result and a second expected count in every row, and most rows have no use for them. The fact uses "Report" with "The report is attached.", answers "buttonNo", and expects the check to return true with one message. It then attaches the file to the same item and checks again, expecting false with the count still at one. Keeping one Answers object across both checks makes that last count meaningful: a second question would raise it to two.

Both tests need to create a mail, so the creation moves out of the theory into a private helper that takes the subject, the body and whether to attach. The file attached stays the test assembly itself, which certainly exists on disk while the tests run. Attaching becomes its own small helper, because the fact does it after creation and the mail helper does it during creation. It has to be called on the Outlook thread through host.Ui, and since I would rather not assume that Ui takes a lambda without a result, the helper returns the Attachment that Outlook hands back.

The fact leaves the keyword setting alone, just as rows with null keywords do, and so relies on the same default words they rely on. The theory puts its saved value back in a finally block, so neither test should disturb the other. I deliberately leave out a repeated "No" on a mail that still lacks its file, because whether one scripted answer serves two questions still has to be checked in Answers.

The class comment states the rules the tests hold, so it gains a sentence saying that each send is looked at afresh. No existing row changes its inputs or expectations. If one of them starts failing on the stricter count, that would point to a real extra question and not to a changed requirement.

@@ -8,6 +8,7 @@
     /// AttachmentChecker (the attachment reminder's check, which the licence keeps from the send here): the keywords from the settings are
     /// looked for in the body before a quoted "From:" and then in the subject; a match with nothing attached asks, and
     /// only "No" (don't send without it) stops the send. An empty keyword setting asks about nothing.
+    /// Each send is looked at afresh: once the file is attached after a "No", the mail goes without another question.
     /// </summary>
     [Collection("Addin")]
     public class AttachmentCheckerTests
@@ -26,7 +27,9 @@
         [InlineData("Report", "The report is attached.", true, null, "buttonNo", false, false)]
         [InlineData("Re: report", "Thanks!\r\n\r\nFrom: Bob\r\nThe report is attached.", false, null, "buttonNo", false, false)]
         [InlineData("Re: report", "From: Bob\r\nThe report is attached.", false, null, "buttonNo", true, true)]
+        [InlineData("Re: report attached", "Thanks!\r\n\r\nFrom: Bob\r\nThe report is attached.", false, null, "buttonNo", true, true)]
         [InlineData("Minutes", "Minutes enclosed.", false, "enclosed,, see file", "buttonNo", true, true)]
+        [InlineData("Minutes", "Please see file 3.", false, "enclosed,, see file", "buttonNo", true, true)]
         [InlineData("Minutes", "The attachment follows.", false, "enclosed,, see file", "buttonNo", false, false)]
         [InlineData("Minutes", "The attachment follows.", false, "", "buttonNo", false, false)]
         public void AMentionedAttachmentThatIsMissingIsAskedAbout(string subject, string body, bool attached, string keywords,
@@ -37,19 +40,11 @@
             {
                 if (keywords != null)
                     host.Ui(() => host.Addin.Configuration.AttachmentKeywords = keywords);
-                MailItem mail = host.Ui(() =>
-                {
-                    MailItem m = (MailItem)host.Outlook.CreateItem(OlItemType.olMailItem);
-                    m.Subject = subject;
-                    m.Body = body;
-                    if (attached)
-                        m.Attachments.Add(typeof(AttachmentCheckerTests).Assembly.Location);
-                    return m;
-                });
+                MailItem mail = NewMail(subject, body, attached);
                 using (Answers answers = new Answers(host, answer))
                 {
                     Assert.Equal(cancelled, host.Ui(() => AttachmentChecker.CheckForAttachment(mail)));
-                    Assert.Equal(asked, answers.Messages.Count == 1);
+                    Assert.Equal(asked ? 1 : 0, answers.Messages.Count);
                 }
             }
             finally
@@ -57,5 +52,38 @@
                 host.Ui(() => host.Addin.Configuration.AttachmentKeywords = saved);
             }
         }
+
+        [Fact]
+        public void AFileAttachedAfterNoIsNotAskedAboutAgain()
+        {
+            MailItem mail = NewMail("Report", "The report is attached.", false);
+            using (Answers answers = new Answers(host, "buttonNo"))
+            {
+                Assert.True(host.Ui(() => AttachmentChecker.CheckForAttachment(mail)));
+                Assert.Equal(1, answers.Messages.Count);
+
+                host.Ui(() => Attach(mail));
+                Assert.False(host.Ui(() => AttachmentChecker.CheckForAttachment(mail)));
+                Assert.Equal(1, answers.Messages.Count);
+            }
+        }
+
+        private MailItem NewMail(string subject, string body, bool attached)
+        {
+            return host.Ui(() =>
+            {
+                MailItem m = (MailItem)host.Outlook.CreateItem(OlItemType.olMailItem);
+                m.Subject = subject;
+                m.Body = body;
+                if (attached)
+                    Attach(m);
+                return m;
+            });
+        }
+
+        private static Attachment Attach(MailItem mail)
+        {
+            return mail.Attachments.Add(typeof(AttachmentCheckerTests).Assembly.Location);
+        }
     }
 }
